When a frame's end-list entry is assigned again, a locked (uncleared) entry keeps whatever sprite the frame last had. A frame that once showed a cleared ending keeps the cleared frame sprite even after a locked entry replaces it. Locked entries should get back the frame's own default look.

Assigning `EndlistData` calls `UpdateView` at once. When the entry's flag exists, `UpdateView` sets the title and switches the `UISprite` to `CLEAR_FRAME_SPRITE_NAME`. The else branch only sets `DEFAULT_TEXT` on the title label and never touches the sprite. The setter is public and refreshes on every assignment, so the frame's look depends on what it showed before, not only on the current entry. Example: the frame first gets a cleared entry, and its sprite becomes "selected_endlist_button". It then gets an entry whose flag is missing. The title becomes "?????" but the sprite stays "selected_endlist_button", so the entry looks cleared but ignores presses in `OnFrame`.

The code does not know which sprite a locked frame should use. It only knows the cleared name as a constant. I could add a second constant for the locked sprite name, but that would hard-code a name the prefab already defines and could drift from it. Instead I remember the sprite name the `UISprite` carries before the first update, which is the prefab's own default. The else branch then sets it back. Both branches now set the sprite explicitly, so the frame's look follows only the current entry's flag. To do this I fetch the `UISprite` once, before the branch, instead of only inside the cleared branch.

I capture the name lazily inside `UpdateView`, not in `Awake`. The scene manager creates frames and sets `EndlistData` right away, and `Awake` may not have run yet if the frame is instantiated inactive. Capturing before the branch also covers a first entry that is already cleared: the default is stored before it is overwritten. The check is a null test on the stored name. That relies on the prefab naming a sprite, which is probably always the case for a frame.

A test should pin two things. Assigning a cleared entry and then a locked one leaves the sprite at its original name. Assigning a locked entry first leaves the sprite unchanged. Title behaviour and `OnFrame` stay as they are.

@@ -28,6 +28,11 @@
 	private UILabel titleLabel;
 
 	/// <summary>
+	/// 未クリア時のフレームスプライト名(最初の更新時に記憶)
+	/// </summary>
+	private string defaultFrameSpriteName;
+
+	/// <summary>
 	/// エンドリストのデータ
 	/// </summary>
 	private Obnedor.EndlistData.Data endlistData;
@@ -50,15 +55,21 @@
 		//フラグが存在するか
 		Obnedor.DataManager dataManager = Obnedor.DataManager.GetDataManager();
 		Obnedor.GameRootData rootData = dataManager.gameRootData;
+		//フレームスプライトの取得(未クリア時の名前を記憶)
+		UISprite sprite = GetComponent<UISprite>();
+		if (defaultFrameSpriteName == null) {
+			defaultFrameSpriteName = sprite.spriteName;
+		}
 		if (rootData.IsFlagExist(EndlistData.flag)) {
 			//サブタイトルの設定
 			titleLabel.text = EndlistData.title;
 			//クリアスプライトの設定
-			UISprite sprite = GetComponent<UISprite>();
 			sprite.spriteName = CLEAR_FRAME_SPRITE_NAME;
 		} else {
 			//サブタイトルの設定
 			titleLabel.text = DEFAULT_TEXT;
+			//未クリアスプライトの設定
+			sprite.spriteName = defaultFrameSpriteName;
 		}
 	}
 
